The quest menu and the in-game quest title can disagree about which quest is which. The menu takes quests in whatever order the resource loader returns them, and names like Quest_10 can sort before Quest_2. The in-game title, meanwhile, loads Quest_N by name for quest index N-1.

The CharacterName placeholder is also handled badly. It is replaced in two places, but never in the menu's slot titles. The replacement also overwrites the loaded quest asset itself.

Wanted: quests ordered by their number in every view, and the placeholder replaced everywhere without touching the assets. The menu should also open on the quest the player is actually on.

Two paths in this controller read quest data. SetupQuestData calls Resources.LoadAll on Stories/<story> and copies each Quest's title and description into the questDetails array in the order the call returns them. That array feeds the quest menu slots, OnSelectQuestSlot, GetQuestNumberToSetup and the "last index ends the story" check in CompleteQuest. GetQuestString, which produces the in-game title, ignores that array. It computes GetQuestNumberToSetup () + 1 and calls Resources.Load for "Quest_" plus that number. So one path treats quest index i as "the i-th asset LoadAll happened to return", and the other treats it as "the asset named Quest_{i+1}".

These two meanings only agree if LoadAll returns assets in numeric name order, and nothing promises that. In practice the order is probably alphabetical by asset name. That holds up to nine quests and breaks at ten.

Take a story with twelve quests, Quest_1 to Quest_12. LoadAll probably yields Quest_1, Quest_10, Quest_11, Quest_12, Quest_2 and so on. Menu slot 1 then shows Quest_10's title. When the player is on index 1, GetQuestString loads Quest_2 and shows "Quest 2: " plus Quest_2's title. The quest scheduler gets its index from GetQuestNumberToSetup, and it probably resolves the asset the same name-based way the title does. That would make saved completion indexes mean Quest_{i+1}, and leave the menu as the odd one out.

The placeholder handling has its own problems. OnSelectQuestSlot replaces "CharacterName" in the QuestDetails it reads. OnEnable, though, has already initialised every slot with the raw questDetails[i].questTitle, so the slot list shows the literal placeholder. GetQuestString goes further and assigns the replaced strings back into q.questTitle and q.questDescription on the loaded Quest. That is the resource asset, not a copy. In the editor this can rewrite the ScriptableObject for good, and at runtime every later reader sees the already-replaced text.

My fix is to make questDetails the single source of truth, ordered by the number after Quest_ in each asset name. SetupQuestData still uses LoadAll, so the set of quests, and therefore questDetails.Length, stays the same. That length decides when CompleteQuest ends a story. The assets are gathered into a list and sorted by that number. The placeholder is replaced exactly once, into the strings handed to the QuestDetails constructor, so no Quest asset is written to.

GetQuestString then stops loading anything itself. It takes the index from GetQuestNumberToSetup and reads the title from questDetails. OnSelectQuestSlot only displays what is already there.

I considered the alternative the code suggests: keep GetQuestString's name-based Resources.Load, and make SetupQuestData load Quest_1, Quest_2 and onward until a load returns null. I reject it because it changes the quest count whenever numbering has a gap. Quest_1, Quest_2, Quest_4 would load only two quests, and CompleteQuest would end the story one quest early. Sorting what LoadAll found keeps every asset and only fixes the order.

Sorting has details to get right. List.Sort is not stable, so I remember each quest's load position in a dictionary and use it as the tiebreak. Quests with equal numbers, or with names that do not parse, keep the order LoadAll gave them. The number comes from a small parser: an ordinal StartsWith check for the prefix, then int.TryParse on the rest. A name without a usable number gets int.MaxValue and sorts after all numbered quests instead of failing.

For the placeholder, a static helper returns null or empty text unchanged and otherwise calls Replace. The old code called Contains first, which would have thrown on a null title. The replacement text stays "Tiger" and the placeholder stays "CharacterName". Both become constants next to the prefix so the three names live in one place.

For lookups, GetQuestString and OnSelectQuestSlot both need "give me the details at this index if it exists". I add a TryGetQuestDetails with an out parameter rather than a method that returns null. I do not know whether QuestDetails is a class or a struct, and the out form works for both.

The bounds check there tightens one case. Before, OnSelectQuestSlot only checked questDetails.Length > questIndex, so an index of -1 passed that test and then threw on questDetails[-1]. Now negative indexes are ignored like any other out-of-range index. Nothing happens while questDetails is null, as before.

OnEnable currently selects index 0, while the in-game title shows the first unfinished quest. With both now reading the same data, the menu should open on the same quest. OnEnable therefore asks GetQuestNumberToSetup and falls back to 0 when it returns -1, which happens once every quest of the story is done.

Some visible behaviour changes. GetQuestString still returns the empty string when questDetails is null or every quest is complete. Both cases give index -1 and the lookup fails, which matches the old outcome where the Quest_0 load found nothing. The old version also returned empty when the Quest_N asset was missing by name but other quests existed. Now it shows the quest at that position in the sorted list. The title format "Quest " + (index + 1) + ": " + title does not change.

For a story with nine or fewer consistently named quests, the order is the same as before. Besides the menu opening on the current quest, the only differences are that slot titles now show the substituted name and the assets keep their placeholder. CompleteQuest's "highest index ends the story" rule is untouched and now clearly means the highest-numbered quest, so I update its comment. I also update the class header and the questDetails field comment, which describe how the data is indexed.

Callers are unaffected. QuestScheduler still calls SetupQuestData, Init, GetCurrentStoryNumber, GetQuestNumberToSetup, UpdateQuestTitleOnGamePlay, SetupHuntQuest and CompleteQuest with the same signatures and return types. The scene setup still assigns the same public fields. No saved format changes, because completion is still recorded by index through Controller.

A test should cover a story folder holding Quest_1, Quest_2 and Quest_10. It should check that questDetails comes out in the order 1, 2, 10. It should also check that with index 0 complete, GetQuestString returns "Quest 2: " plus Quest_2's title and the menu opens on the same entry. A title containing CharacterName should read Tiger in the slot list, and the Quest asset's questTitle must still contain the placeholder after SetupQuestData and UpdateQuestTitleOnGamePlay have run. A file named without a number should land last. Finally, OnSelectQuestSlot with -1 should leave the texts untouched rather than throw.

@@ -5,7 +5,9 @@
  * Controller, may enable ambushes, and when the last quest of a story is done it advances the
  * story and starts a fade that ends in a camera reset, the cut scene or a scene reload, depending
  * on the story number. Quest slots and the hunt quest are wired in through OnSelectQuestSlot and
- * SetupHuntQuest.
+ * SetupHuntQuest. Quest assets are ordered by the number in their Quest_N names, so the quest menu
+ * and the in-game title agree on every index, and the CharacterName placeholder is replaced once
+ * when the data loads, in copies only, so the Quest assets keep their text.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,22 @@
     public int ambushEnableQuestIndex;
 
     /// <summary>
-    /// Null until SetupQuestData runs and again after a story finishes; indexed by quest index.
+    /// Null until SetupQuestData runs and again after a story finishes; indexed by quest index,
+    /// where index i holds the asset named Quest_(i+1) when the numbering has no gaps.
+    /// Titles and details already have the CharacterName placeholder replaced.
     /// </summary>
     QuestDetails[] questDetails;
+
+    /// <summary>
+    /// Placeholder in quest texts and the name that replaces it.
+    /// </summary>
+    const string CharacterNamePlaceholder = "CharacterName";
+    const string CharacterName = "Tiger";
+
+    /// <summary>
+    /// Quest assets are named Quest_1, Quest_2 and so on; the number sets their order.
+    /// </summary>
+    const string QuestAssetPrefix = "Quest_";
     /// <summary>
     /// The running quest titled Hunt, cleared whenever any quest completes.
     /// </summary>
@@ -50,8 +65,10 @@
 		}
 			
 		headerText.text = storyController.GetStoryTitle (storyNumber);
-		// Shows the first quest's details by default.
-		OnSelectQuestSlot (storyNumber, 0);
+		// Opens on the quest the player is working on, the same one the in-game title shows;
+		// once every quest is done the first quest is shown.
+		int currentQuestIndex = GetQuestNumberToSetup ();
+		OnSelectQuestSlot (storyNumber, currentQuestIndex >= 0 ? currentQuestIndex : 0);
 	}
 
 	void OnDisable()
@@ -69,53 +86,42 @@
 
 	string GetQuestString()
 	{
-		string questString = string.Empty;
-
-		int storyNumber = GetCurrentStoryNumber ();
-		// The first unfinished index is 0-based while resource names start at Quest_1, so index 0
-		// loads Quest_1; with every quest done the index is -1, the path ends in Quest_0, and if
-		// nothing loads the empty string is returned.
-		int questNumber = GetQuestNumberToSetup () + 1;
-		string path = "Stories/" + storyNumber +"/Quest_"+questNumber;
-
-		object quest = Resources.Load (path, typeof(Quest));
-
-		if (quest != null) 
-		{
-			Quest q = quest as Quest;
-			// Replaces the CharacterName placeholder before the title is shown.
-			if(q.questTitle.Contains("CharacterName"))
-				q.questTitle = q.questTitle.Replace("CharacterName", "Tiger");
-
-			if(q.questDescription.Contains("CharacterName"))
-				q.questDescription = q.questDescription.Replace("CharacterName", "Tiger");
-
-			questString = "Quest "+questNumber+": " + q.questTitle;
-		}
-
-		return questString;
+		// Reads the same loaded data as the quest menu, so the in-game title always matches the
+		// menu entry. With every quest done, or before SetupQuestData runs, the index is -1 and
+		// the empty string is returned.
+		int questIndex = GetQuestNumberToSetup ();
+		QuestDetails questDetail;
+
+		if (!TryGetQuestDetails (questIndex, out questDetail))
+			return string.Empty;
+
+		// Quest numbers shown to the player start at 1 while indexes start at 0.
+		return "Quest " + (questIndex + 1) + ": " + questDetail.questTitle;
 	}
 
 	void OnSelectQuestSlot(int storyNumber, int questIndex)
 	{
-		if (questDetails != null)
-		{
-			// Indexes beyond the loaded quests are ignored, and nothing happens while questDetails
-			// is null.
-			if (questDetails.Length > questIndex)
-			{
-				QuestDetails questDetail = questDetails[questIndex];
-
-				if (questDetail.questTitle.Contains("CharacterName"))
-					questDetail.questTitle = questDetail.questTitle.Replace("CharacterName", "Tiger");
-
-				if (questDetail.questDetails.Contains("CharacterName"))
-					questDetail.questDetails = questDetail.questDetails.Replace("CharacterName", "Tiger");
-
-				questTitleText.text = questDetail.questTitle;
-				questDetailText.text = questDetail.questDetails;
-			}
-		}
+		QuestDetails questDetail;
+
+		// Indexes outside the loaded quests are ignored, and nothing happens while questDetails
+		// is null. The placeholder was already replaced when the data was loaded.
+		if (TryGetQuestDetails (questIndex, out questDetail))
+		{
+			questTitleText.text = questDetail.questTitle;
+			questDetailText.text = questDetail.questDetails;
+		}
+	}
+
+	bool TryGetQuestDetails(int questIndex, out QuestDetails questDetail)
+	{
+		if (questDetails != null && questIndex >= 0 && questIndex < questDetails.Length)
+		{
+			questDetail = questDetails[questIndex];
+			return true;
+		}
+
+		questDetail = default(QuestDetails);
+		return false;
 	}
 
 	/// <summary>
@@ -236,16 +242,71 @@
 		string path = "Stories/" + storyNumber;
 		// One entry per Quest asset found under Stories/<story>; that count decides when a story
 		// is finished.
-		object[] quests = Resources.LoadAll (path, typeof(Quest));
-
-		questDetails = new QuestDetails[quests.Length];
+		object[] loaded = Resources.LoadAll (path, typeof(Quest));
+
+		List<Quest> quests = new List<Quest> ();
+		for (int i = 0; i < loaded.Length; i++)
+		{
+			Quest quest = loaded[i] as Quest;
+			if (quest != null)
+				quests.Add (quest);
+		}
+
+		// LoadAll promises no order, and by name Quest_10 would come before Quest_2, so the
+		// quests are put in the order of the number after Quest_ in their names.
+		SortQuestsByNumber (quests);
+
+		questDetails = new QuestDetails[quests.Count];
 
 		for (int i = 0; i < questDetails.Length; i++) 
 		{
-			Quest quest = quests[i] as Quest;
-
-			questDetails[i] = new QuestDetails (quest.questTitle, quest.questDescription);
-		}
+			// The placeholder is replaced in the copied strings only; the Quest assets keep
+			// their text.
+			questDetails[i] = new QuestDetails (ReplaceCharacterName (quests[i].questTitle), ReplaceCharacterName (quests[i].questDescription));
+		}
+	}
+
+	static void SortQuestsByNumber(List<Quest> quests)
+	{
+		// List.Sort is not stable, so the load position is the tiebreak: quests with the same
+		// number, or with no number, keep the order LoadAll gave them.
+		Dictionary<Quest, int> loadPosition = new Dictionary<Quest, int> ();
+		for (int i = 0; i < quests.Count; i++)
+			loadPosition[quests[i]] = i;
+
+		quests.Sort ((a, b) => {
+			int numberA = GetQuestAssetNumber (a.name);
+			int numberB = GetQuestAssetNumber (b.name);
+
+			if (numberA != numberB)
+				return numberA.CompareTo (numberB);
+
+			return loadPosition[a].CompareTo (loadPosition[b]);
+		});
+	}
+
+	/// <summary>
+	/// Returns N for an asset named Quest_N, or int.MaxValue so that assets without a number
+	/// sort after the numbered ones.
+	/// </summary>
+	static int GetQuestAssetNumber(string assetName)
+	{
+		if (!string.IsNullOrEmpty (assetName) && assetName.StartsWith (QuestAssetPrefix, StringComparison.Ordinal))
+		{
+			int number;
+			if (int.TryParse (assetName.Substring (QuestAssetPrefix.Length), out number))
+				return number;
+		}
+
+		return int.MaxValue;
+	}
+
+	static string ReplaceCharacterName(string text)
+	{
+		if (string.IsNullOrEmpty (text))
+			return text;
+
+		return text.Replace (CharacterNamePlaceholder, CharacterName);
 	}
 
 	public void SetupHuntQuest(RunTimeQuest quest)
@@ -274,7 +335,8 @@
 
         huntQuest = null;
 
-        // Only the highest index ends the story; with 5 quests, completing index 4 does.
+        // Only the highest index, the quest with the largest Quest_N number, ends the story; with
+        // 5 quests, completing index 4 does.
         if (questDetails.Length == (questIndex + 1)) 
 		{
 			Controller.UpdateStoryNumber ();
